The stamina dialog always shows the same sentence: one point will recover in so much time. It says this even when stamina is already at or above the displayed maximum of 5, where it contradicts the number beside it. When a point does come back while the player is watching, the countdown simply starts over and nothing acknowledges it.

At or above the maximum, the dialog should say that stamina is full. When points return while it is open, it should say how many for about three seconds. Otherwise the countdown sentence, the current number and the maximum should read as they do today.

SetLabelString fills two labels. LabelStaminaNow gets the stamina value clamped to 0 and 99, and LabelRemainTime gets one fixed sentence with the result of RecoveryRemainTimeToString in the middle. There is no condition around that sentence, so whatever the value is, the player reads that one point of 行動力 will recover after the given time.

That is wrong at the top of the range. Open writes 5 into LabelStaminaMax, so the dialog itself tells the player what full means, and the clamp up to 99 shows that values above 5 are expected. With a value of 5 the player sees 5 as the current number, 5 as the maximum, and still a promise of one more point. What the time string contains in that case is decided by the stamina object; whatever it is, the sentence around it does not fit.

The second gap is the moment of recovery. The header comment says the labels are rewritten on every frame while the dialog is active, so a rise from 3 to 4 changes one digit and, probably, sends the countdown back to its start. A player watching the countdown sees it end and begin again, and has to compare digits to learn that anything happened. The dialog has the information, but it forgets each value as soon as it has drawn it.

So the sentence has to depend on two things: the present value, and how that value compares with the one drawn before. I read the clamped value once into a local at the start of SetLabelString and use it for the number, for the comparison and for the choice of sentence. With separate reads the number and the sentence could disagree if a point landed between them. Clamping first is harmless for the full check, since 120 becomes 99 and both are above 5. The local is an int; the value is probably one already, as it goes through Mathf.Clamp with integer bounds, but the compiler will settle that.

The comparison lives in TrackRecovery. It keeps the last drawn value in ShownStamina, and a higher new value adds the difference to RecoveredCount and sets the end of the notice three seconds ahead. GetRecoveryMessage then picks the sentence: the notice if RecoveredCount is above zero, the full message if the value is at least StaminaMax, and otherwise the existing countdown text, with the same colour codes and line breaks. The notice comes before the full message on purpose, because the step from 4 to 5 is the one a player most wants to see confirmed.

I considered detecting recovery from the time string, for example by noticing that it has started over. That would tie the dialog to the format of a display text, and it could not tell how many points came back. Comparing values is direct and also copes with a jump of several points, which could happen if the application was in the background for a while. A separate event from the stamina object would work too, but it needs changes elsewhere for something this dialog can observe on its own.

Opening needs care. If the last drawn value survived from an earlier visit, a player who left at 2 and came back at 4 would be told that two points had just recovered. MenuStatusBar opens this dialog by calling Open, so Open is the right place to forget the old value. It sets ShownStamina to StaminaNotShown, which is -1 and can never be a clamped reading. The first SetLabelString after that finds nothing to compare with, sets RecoveredCount to zero and stores the current value. The field also starts at -1, so a redraw that happens before any Open cannot produce a false notice.

Inside TrackRecovery the order matters. Expiry is checked first, so an old notice whose time has run out is cleared before a new rise is added; otherwise the two would be reported as one sum. A rise during a notice that is still running does add to it: a point at one second and another at two seconds gives a notice of two, ending three seconds after the second. A fall means points were spent, and the notice is dropped because it no longer describes what the player sees.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu can be open while the time scale is zero, and a notice measured in scaled time would then never go away. Nothing here needs to be in step with animation, so real time is the simpler choice.

Some inputs with their results. At a steady 3, both the present and the new lines show 3 and the countdown sentence. At a steady 5, the present lines show 5 and the countdown, while the new ones show 5 and 行動力は満タンだにゃ！ over two lines. When the value goes from 3 to 4 with the dialog open, the present lines show 4 and a countdown; the new lines show 4 and a notice of one recovered point for three seconds, then the countdown.

The maximum becomes the constant StaminaMax, because it now decides the sentence as well as filling LabelStaminaMax, and the two must not drift apart. The label still reads 5. One consequence to check is that RecoveryRemainTimeToString is no longer called while the dialog is full or showing a notice. It is probably plain formatting, but if it also advanced the recovery state, that would have to happen elsewhere. The value itself is still read on every redraw.

A test should pin the boundary at 4 and 5, a value above 5, a rise by one and by two while open, and the notice ending after three seconds. It should also cover a rise from 4 to 5, which shows the notice first and the full message afterwards, a fall during a notice, and a reopen after the value rose while closed, which must announce nothing. The header comment describes the label as only the time left, so it has to mention all three messages.

@@ -1,6 +1,8 @@
 /*
  * Stamina dialog. While active, Update rewrites the current stamina (shown clamped to 0–99) and
- * the time left until recovery on every frame. Open and Close show and hide the stamina ad banner.
+ * the recovery message on every frame. The message is the time left until the next point, a short
+ * notice when points come back while the dialog is open, or the news that stamina is full.
+ * Open and Close show and hide the stamina ad banner.
  * The recovery button passes control to the recovery dialog on DialogAttention. OpenShopDialog
  * fetches the shop list from the server and, on success, moves the menu to Home, builds and opens
  * the shop dialog, and closes this one.
@@ -9,6 +11,11 @@
 using UnityEngine;
 
 public class MenuStaminaDialogManager : MenuBaseDialog {
+
+	private const int StaminaMax = 5;
+	// Value of ShownStamina before the first display; a clamped stamina is never negative.
+	private const int StaminaNotShown = -1;
+	private const float RecoveredNoticeSeconds = 3f;
 
 	public UILabel LabelStaminaNow;
 	public UILabel LabelStaminaMax;
@@ -29,17 +36,68 @@
 
 	private bool NowRecoveryOff;
 
+	// Stamina at the last display, to notice points that come back while the dialog is open.
+	private int ShownStamina = StaminaNotShown;
+
+	// Points announced by the current notice; 0 while there is no notice.
+	private int RecoveredCount;
+
+	private float RecoveredNoticeEnd;
+
 	private void SetLabelString()
 	{
-		this.LabelStaminaNow.text = Mathf.Clamp (Global.Instance.User.Stamina.Value, 0, 99).ToString ();
+		// One reading serves both labels, so that the number and the message agree.
+		int stamina = Mathf.Clamp (Global.Instance.User.Stamina.Value, 0, 99);
+		this.TrackRecovery (stamina);
+
+		this.LabelStaminaNow.text = stamina.ToString ();
+		this.LabelRemainTime.text = this.GetRecoveryMessage (stamina);
+	}
+
+	private void TrackRecovery(int stamina)
+	{
+		// Real time, so that the notice also ends while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if( now >= this.RecoveredNoticeEnd )
+		{
+			this.RecoveredCount = 0;
+		}
+
+		if( this.ShownStamina == StaminaNotShown || stamina < this.ShownStamina )
+		{
+			// First display, or points were spent: there is no recovery to announce.
+			this.RecoveredCount = 0;
+		}
+		else if( stamina > this.ShownStamina )
+		{
+			// Points that come back during a notice are added to it and restart its time.
+			this.RecoveredCount += stamina - this.ShownStamina;
+			this.RecoveredNoticeEnd = now + RecoveredNoticeSeconds;
+		}
+		this.ShownStamina = stamina;
+	}
+
+	private string GetRecoveryMessage(int stamina)
+	{
 		// In the label text, bracketed hex codes set the text color and [-] ends it.
-		this.LabelRemainTime.text = "[000000]あと" + Global.Instance.User.Stamina.RecoveryRemainTimeToString() +"で" + Environment.NewLine  + "[FF0000]行動力[-]が1つ" + Environment.NewLine  + "回復するにゃ！[-]";
+		if( this.RecoveredCount > 0 )
+		{
+			// Comes before the full message, so that the last point is announced too.
+			return "[000000][FF0000]行動力[-]が" + this.RecoveredCount + "つ" + Environment.NewLine + "回復したにゃ！[-]";
+		}
+		if( stamina >= StaminaMax )
+		{
+			return "[000000][FF0000]行動力[-]は" + Environment.NewLine + "満タンだにゃ！[-]";
+		}
+		return "[000000]あと" + Global.Instance.User.Stamina.RecoveryRemainTimeToString() +"で" + Environment.NewLine  + "[FF0000]行動力[-]が1つ" + Environment.NewLine  + "回復するにゃ！[-]";
 	}
 
 	public override void Open ()
 	{
 		base.Open ();
-		LabelStaminaMax.text = 5.ToString();
+		LabelStaminaMax.text = StaminaMax.ToString();
+		// Points that came back while the dialog was closed are not announced.
+		this.ShownStamina = StaminaNotShown;
 		this.SetLabelString ();
 
 		AdManager.ShowBanner( AdManager.BannerType.Stamina );
